Every dialog shown through the dialog helper is forced to take its parent form's title. Whatever caption the dialog sets for itself, such as an options or about box, is overwritten before it appears, so every dialog shows the main window's name. Callers need a way to give a dialog its own caption while keeping the current focus handling. The parent's title should still be hidden while the dialog runs and restored when it closes. Existing calls that pass only a dialog and a parent must behave exactly as they do now.

Today ShowDialog takes the parent's top-level control and reads its Text into a local called title. It assigns that string to dialog.Text and then blanks the parent's Text. After the modal loop returns, it puts title back on the parent. The dialog never keeps a caption of its own. Anything set in its constructor or designer is overwritten the moment it is shown.

The title swap exists because Windows CE has no real title bar to prove which window is in front. The platform shows only the top window's caption. So the helper moves the title from the parent to the dialog, and there is only ever one titled window in view. That part is sound and worth keeping. The weakness is that the dialog's caption is tied to the parent's. A dialog such as an options box cannot say what it is. The caption is the only label a user sees on these devices, so everything looks like the main window.

The program calls ShowDialog in four places, always with two arguments: the dialog and `this`. Those calls must keep compiling and keep giving the dialog the parent's title, so the two-argument signature stays. I turn it into a thin wrapper that forwards to a new three-argument overload with a null caption. The overload's extra string parameter is seen by callers, so the name matters. I call it caption, which matches what it does.

Inside the new overload the only change is which string goes on the dialog. The parent's title is still read into title, because the restore after the loop depends on it. The parent is still blanked with an empty string. When caption is not null, dialog.Text gets caption. Otherwise it gets title, exactly as before. The rest of the body stays as it is: registering Activated and Closed, setting m_top, running the loop, resetting m_top to the parent form, unregistering, restoring the title, and calling Activate. Focus handling does not depend on captions at all.

I considered another approach: keep the dialog's own Text whenever it is non-empty, and copy the parent's title only when it is empty. That needs no new parameter. But it silently changes the existing calls. Any dialog that already sets a Text today would suddenly show that text instead of the parent's title, and I have no way to know whether the about box or the HTML view does. An explicit argument keeps today's behaviour unchanged and makes the new behaviour opt-in.

I also considered an optional parameter with a default value. That is not available in the C# supported by this compact-framework code, so an overload is the idiomatic way here. It also matches how the file is already written, with plain static methods on a class that cannot be instantiated.

For an example, take a parent form titled "Reader" and an options dialog. Today, ShowDialog(options, this) sets the dialog's Text to "Reader" and the parent's to "". When the dialog closes, the parent is "Reader" again and the dialog is left holding "Reader". With the new lines that call does exactly the same. ShowDialog(options, this, "Options") instead sets the dialog's Text to "Options" and still blanks the parent. Afterwards the parent goes back to "Reader" and the dialog keeps "Options".

Nested dialogs still work. Suppose the options dialog, captioned "Options", opens a second dialog with itself as parent and passes no caption. The inner dialog then takes "Options" and the outer one is blanked until the inner one closes. That is the same chaining as today, just starting from the caption that was given. If the inner call passes its own caption, the outer dialog is still blanked and restored the same way.

There are edge cases. A caption of "" is taken literally, not treated like null. The dialog then shows no title while the parent is also blank, which is the caller's explicit choice. I document null as the only value meaning "use the parent's title". The helper never puts the dialog's own previous Text back afterwards. That matches the current lines, which also leave the dialog with whatever was assigned. Reusing a dialog object across calls therefore works as it does now. The cast of the parent's top-level control to Form is untouched, so a non-Form top level still throws at the same point as before. That is outside this task.

The comments around ShowDialog need updating. The old comment "Copy the title from the parent to the dialog" becomes false when a caption is given, so I replace it with one that describes both cases. I also add comments on both overloads to say which title the dialog ends up with and that the parent's title is always restored.

A test should pin down three things. First, the two-argument call still leaves the dialog titled with the parent's original title and restores the parent. Second, the three-argument call with a non-null caption shows that caption and still restores the parent's title exactly. Third, a null caption behaves identically to the two-argument form. Checking the parent's Text while the dialog is open, from the dialog's Activated handler, would confirm it is blank in every case.

@@ -47,14 +47,30 @@
  
 
 		// Show given dialog, record the parent form for focus handling,
-		// we will eventually close the dialog.
+		// we will eventually close the dialog.  The dialog takes over the
+		// parent's title while it is shown.
 		public static void ShowDialog(Form dialog, Control parent)
+		{
+			ShowDialog(dialog, parent, null);
+		}
+
+		// Show given dialog with its own caption, record the parent form for
+		// focus handling, we will eventually close the dialog.  The parent's
+		// title is still hidden while the dialog runs and restored afterwards.
+		// A null caption means the dialog takes over the parent's title, just
+		// as with the two-argument form; an empty caption is used as given.
+		public static void ShowDialog(Form dialog, Control parent, string caption)
 		{
 			Control control = parent.TopLevelControl;
 
-			// Copy the title from the parent to the dialog.
+			// Remember the parent's title so it can be restored later.
 			string title = control.Text;
-			dialog.Text = title;
+
+			// Use the caller's caption, or copy the title from the parent.
+			if (caption != null)
+				dialog.Text = caption;
+			else
+				dialog.Text = title;
 
 			// Remove the title from the parent.
 			control.Text = "";
